Store blips stay on the map around the clock, even for shops that only trade at certain hours, so players drive across the city to a place that is shut. Let a blip entry in the data file carry optional `opens` and `closes` attributes, as in-game hours from 0 to 24, and show that blip only while the shop is open, including hours that run past midnight. Entries without hours must behave exactly as today. Unusable hours should leave the blip always visible and be noted in the log.

The class places store blips once and then forgets them. `OnTick` starts with `if (!Enabled || _spawned) return;`, so after the spawn pass every later tick ends on its first line. The class summary says the same in words: the blips are created once per session and are not touched again. That suits a marker that never changes, but it means nothing here can react to the in-game clock.

The data side has the same gap. The end of the row parsing fills in the short-range flag from its attribute and then goes straight to `rows.Add(row)`. An entry that carried `opens="9" closes="21"` today would have both values silently ignored, and its blip would sit on the map at 23:00 just as it does at noon. The player has no hint that the place is shut.

I want the hours to live on the entry itself, next to the other per-blip attributes. An INI setting would be one value for all stores, which is wrong for a list where one shop closes in the evening and another trades only at night. Two optional attributes also keep existing data files valid, since an entry that has neither follows the same path it follows now.

For hiding, I consider removing the blip at closing time and creating it again at opening. That would mean setting sprite, name, colour and range a second time, and `_blips` would have to be kept in step, because that is the list the teardown clears. Changing the display mode of a living blip is much smaller. `SET_BLIP_DISPLAY` with 0 hides it and with 2 shows it on both the main map and the minimap, and the class already passes a `Blip` to a native in the same manner for the short-range setting.

The gate in `OnTick` therefore splits in two. A disabled feature still returns at once. A spawned set now goes to `UpdateHours` and returns, and only an unspawned set falls through to the spawn attempt. Blips that have hours get their first display state on the tick after they are built, so a closed shop can be visible for that single tick. I accept that rather than add a second call in the spawn path.

Cost matters because this runs on every tick. `UpdateHours` leaves immediately when no row has hours, so current data files pay for one count check. Otherwise it reads the clock hour and compares it with `_lastHour`, and it walks the list only when the hour has changed. I do not track a shown state per blip, because setting the same display mode again once per game hour is harmless.

The open test needs care around midnight. For `opens="9" closes="21"` the first hour is the smaller one, so the shop is open when the hour is at least 9 and below 21. At 20 the blip gets mode 2, and at 21 it gets mode 0. For `opens="20" closes="4"` the range wraps: the shop is open when the hour is at least 20 or below 4, so at 2 the blip is shown and at 12 it is hidden. Under the present lines all four cases leave the blip visible.

People will naturally write 24 for midnight, so I accept 0 to 24 and reduce the value modulo 24. `opens="8" closes="24"` becomes 8 and 0, which takes the wrapping branch and is open from 8 through 23. `opens="0" closes="24"` becomes 0 and 0. Without the reduction, an entry with 24 and 0 would never be open at any hour, which is a nasty trap for whoever edits the file.

Equal hours then have a clear meaning: no restriction. That fits the default state of a `Row`, where both integers are 0, so a row without attributes needs no extra flag. Only rows whose hours differ go on the timed list, and every other blip keeps whatever display mode the game gives it. That is why I never set mode 2 on plain entries.

Bad values should not cost the player a blip. If only one of the pair is present, or a value lies outside 0 to 24, `ReadHours` leaves both hours equal and writes one log line with the row name. The row is still added afterwards. Text such as "9am" should take the same route, since the hour is read through `FloatAttr` with a default of -1. The range comparison is phrased so that a not-a-number value fails it too. A fraction like 9.5 is cut to 9, because the comparison works on whole hours.

Errors at run time stay contained, in the style the class already uses. Each blip has its own try block, so one that fails does not stop the others, and a blip that no longer exists is skipped. If reading the clock itself throws, `_lastHour` keeps its old value and the next tick tries again. Neither case can escape into the caller, which also wraps its `OnTick` call in a try block of its own.

`Reset` has to forget the new state along with `_blips`. Stale rows in the timed list would point at removed blips, and a remembered hour would be worse: if the blips were rebuilt within the same game hour, the comparison would match and closed shops would stay visible until the hour turned. Clearing the list and setting `_lastHour` back to -1 avoids both. The summary also needs correcting, since it promises that blips are never touched again.

One behaviour deserves a thought: if `Enabled` turns false after the spawn, the hour updates stop and the blips keep their last display mode. Today they simply stay on the map in that case, so this is the natural extension of it. If the setting comes back on, the next tick compares hours and catches up. Nothing changes in the signatures of `LoadFromIni`, `OnTick` or `Reset`, so the existing calls need no attention.

A test should mostly pin down `IsOpen`, as it needs no running game: 9 to 21 at hours 8, 9, 20 and 21, and 20 to 4 at hours 19, 20, 3 and 4. The parsing is worth covering with a closing hour of 24, a lone `opens`, a value of 25 and an entry with no hours, checking each time that the row survives. In the game itself, I would step the clock past a closing hour and confirm the marker leaves both maps, then reset and confirm it is hidden again after the rebuild.

@@ -15,8 +15,13 @@
     /// &lt;blip/&gt; per purchase/sell node with the marker position, sprite, name, and (optionally)
     /// color. If the file is missing, the miss is logged and nothing else happens.
     ///
-    /// Blips are created once per session and are not touched again on later ticks.
-    /// There is one spawn pass after the world has loaded, guarded by one flag.</summary>
+    /// An entry may also carry <c>opens</c> and <c>closes</c>, whole in-game hours from 0 to 24.
+    /// Its blip is then shown only while the shop is open; hours may run past midnight
+    /// (opens="20" closes="4"). Entries without hours are always shown.
+    ///
+    /// Blips are created once per session. There is one spawn pass after the world has loaded,
+    /// guarded by one flag. Later ticks only show or hide the blips that have opening hours, and
+    /// only when the in-game hour changes.</summary>
     internal static class OtbStoreBlips
     {
         /// <summary>Registry default: <b>true</b>. Store blips are placed unless the INI
@@ -34,6 +39,18 @@
         /// </summary>
         private static bool _spawned;
 
+        // SET_BLIP_DISPLAY modes: hidden everywhere, or on both the main map and the minimap.
+        private const int DisplayHidden = 0;
+        private const int DisplayBoth = 2;
+
+        /// <summary>
+        /// The rows with opening hours whose blip was created. Their blips are also in
+        /// <see cref="_blips"/>, which stays the owner for teardown.
+        /// </summary>
+        private static readonly List<Row> _timed = new List<Row>();
+        /// <summary>In-game hour the timed blips were last set for; -1 before the first time.</summary>
+        private static int _lastHour = -1;
+
         public static void LoadFromIni(ScriptSettings ini)
         {
             if (ini == null) return;
@@ -41,9 +58,70 @@
             try { Enabled = ini.GetValue<bool>("STOREBLIPS", "ENABLED", true); } catch { }
         }
 
+        /// <summary>Shows the timed blips of open shops and hides the rest. Does its work only when
+        /// the in-game hour differs from the one last handled.</summary>
+        private static void UpdateHours()
+        {
+            if (_timed.Count == 0) return;
+            try
+            {
+                int hour = Function.Call<int>(Hash.GET_CLOCK_HOURS);
+                if (hour == _lastHour) return;
+                _lastHour = hour;
+                foreach (Row r in _timed)
+                {
+                    try
+                    {
+                        if (!r.Blip.Exists()) continue;
+                        int mode = IsOpen(r.Opens, r.Closes, hour) ? DisplayBoth : DisplayHidden;
+                        Function.Call(Hash.SET_BLIP_DISPLAY, r.Blip, mode);
+                    }
+                    catch { }   // one bad blip must not stop the others
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>The opening hour counts as open, the closing hour as closed. Equal hours mean
+        /// no restriction.</summary>
+        private static bool IsOpen(int opens, int closes, int hour)
+        {
+            if (opens == closes) return true;
+            if (opens < closes) return hour >= opens && hour < closes;
+            return hour >= opens || hour < closes;   // runs past midnight
+        }
+
+        /// <summary>Reads the optional opening hours into the row. Unusable hours are logged and
+        /// leave the row without a restriction.</summary>
+        private static void ReadHours(XmlNode n, Row row)
+        {
+            if (n.Attributes["opens"] == null && n.Attributes["closes"] == null) return;
+            int opens = HourAttr(n, "opens"), closes = HourAttr(n, "closes");
+            if (opens < 0 || closes < 0)
+            {
+                try { OtbCrashTrail.Log("StoreBlips.badhours", row.Name); } catch { }
+                return;
+            }
+            // 24 is midnight, the same as 0; "0 to 24" becomes equal hours, so always open.
+            row.Opens = opens % 24;
+            row.Closes = closes % 24;
+        }
+
+        /// <summary>The hour in the attribute, or -1 if it is absent or not within 0 to 24.</summary>
+        private static int HourAttr(XmlNode n, string attr)
+        {
+            float h = FloatAttr(n, attr, -1f);
+            return h >= 0f && h <= 24f ? (int)h : -1;
+        }
+
         public static void OnTick()
         {
-            if (!Enabled || _spawned) return;
+            if (!Enabled) return;
+            if (_spawned)
+            {
+                UpdateHours();
+                return;
+            }
             try
             {
                 Ped pp = LSL.player?.Character;
@@ -83,6 +161,12 @@
                     try { b.Color = (BlipColor)r.Color; } catch { }
                     try { Function.Call(Hash.SET_BLIP_AS_SHORT_RANGE, b, r.ShortRange); } catch { }
                     _blips.Add(b);
+                    // Equal hours mean no restriction, so such a blip is never shown or hidden later.
+                    if (r.Opens != r.Closes)
+                    {
+                        r.Blip = b;
+                        _timed.Add(r);
+                    }
                     built++;
                 }
                 catch { }
@@ -123,6 +207,7 @@
                             ShortRange = StringAttr(n, "shortrange", "false").Equals("true",
                                 StringComparison.OrdinalIgnoreCase)
                         };
+                        ReadHours(n, row);
                         rows.Add(row);
                     }
                     catch { }   // one bad row must not lose the rest
@@ -157,6 +242,9 @@
         {
             try { foreach (Blip b in _blips) { try { BlipCompatExtensions.Remove(b); } catch { } } } catch { }
             _blips.Clear();
+            _timed.Clear();
+            // Forget the hour too, or blips rebuilt within the same hour would not be updated.
+            _lastHour = -1;
             // After a reset, the next OnTick builds the blips again from the file.
             _spawned = false;
         }
@@ -168,6 +256,11 @@
             public string Name;
             public int Color;
             public bool ShortRange;
+            // Opening hours, 0 to 23; equal values mean the blip is always shown.
+            public int Opens;
+            public int Closes;
+            // Set only for rows with opening hours, once their blip exists.
+            public Blip Blip;
         }
     }
 }
